The mark history log is meant to be read save by save, but today it only offers single rows. An entry can say that its mark moved or that approval was withdrawn. It cannot say that a mark was wiped, that only the status moved, or that approval was given, and nothing turns the rows of one save into a summary.

Entries should answer those questions themselves. A list of entries should be readable as saves, in the order given, each with its author, source, time and counts. Rows without a batch id must never be lumped together. Existing flags keep their results.

The header describes a batch id shared by one save, and the comment on BatchId says it groups every cell a single save changed. That is the whole of the support, though: the id is a plain string property, and nothing in the model does the grouping. Anyone who wants to show "this save touched 30 marks and withdrew 4 approvals" has to group and count by hand, and has to decide alone what to do with old rows.

The per-entry flags have a similar gap. MarkChanged is OldMark != NewMark, which is right but coarse: 12 to 15 and 12 to blank give the same true. Unapproved covers approval being lost, and its own comment warns that a status-only change makes signatures disappear while no marks move. Yet no flag says "status only", and none reports the opposite event, approval being given.

So I want two layers. First come the small facts about one entry: MarkCleared, StatusOnly and NewlyApproved, computed like the two flags already there. On top of them sits a MarkHistoryBatch that holds the entries of one save and counts those facts. The counts then cannot drift from what an individual row says, because they ask the row.

An alternative is a single enum property naming the kind of change. I reject it because the kinds are not exclusive. One save can take a cell from 12 and Approved to 15 and Pending, which is both a mark change and a withdrawn approval. An enum would need a precedence rule that hides one of them, while booleans let both stand. The price is that the batch counts overlap and do not add up to the number of entries, so the class comment has to say so.

Take an entry going from mark 12, Approved, to blank, Pending. At present MarkChanged is true and Unapproved is true, and a reader has to look at NewMark to learn that the mark is gone. With the new flags MarkCleared is also true, StatusOnly is false because the mark moved, and NewlyApproved is false. An entry that stays at 12 while going from Approved to Pending still gives MarkChanged false and Unapproved true, and now StatusOnly is true as well.

First writes need a decision. An old status of null compared with Pending is a difference, so a cell created with a blank mark comes out as StatusOnly. I think that is accurate, since the mark really did not move and a status appeared, and I state it in the comment. Likewise a cell created directly as Approved counts as NewlyApproved, because null is not Approved. MarkCleared requires an old value, so null to null is never a clearing.

The delicate part of the grouping is rows with no id. The comment on BatchId says null occurs on rows written before the column existed, and the property itself defaults to an empty string, so both forms have to be expected. A bare GroupBy on BatchId would fold all the null rows into one enormous false save, and all the empty ones into another. Given entries with ids "a", "", "a", "", it yields two groups, the second claiming that two unrelated rows belong together. The new grouping yields three batches: one with both "a" rows, and one for each row without an id. The batch reports an empty BatchId in those cases, whichever form the row carried.

For order, I keep batches in the order of their first entry and leave the entries inside each as they arrive. The history query probably already sorts by time, and re-sorting here would impose a second opinion on whoever asked for something else. A plain loop with a dictionary does this and treats the rows without an id separately without inventing artificial keys. Ids that have interleaved rows still join up, since the lookup does not depend on neighbours.

Author, source and time come from the first entry of the batch. The repository that records enrollment changes gives each entry the batch id of one outcome and the canonical form of one source, so these values should agree across a save. A private constructor that takes the first entry means a batch can never be empty, so reading that first element is always safe. The counts cover only the entries passed in: if a caller pages its rows and cuts a save in half, the summary describes the half it received. That belongs in the comment on the grouping method.

Unapproved keeps its meaning but reads the word Approved from a private constant shared with NewlyApproved, so the two opposites cannot come to disagree over spelling. The only new import is the generic collections namespace, as the counting uses the Linq namespace the file already imports. The new flags have no setters, so nothing can be loaded into them. If entries are serialised straight to a client, three more fields probably appear in that output, which is worth checking.

Tests should pin the two entries above, a first write with a blank mark, and a cell created as Approved. For grouping, they should cover the "a", "", "a", "" sequence, the same with null ids, an empty input giving an empty list, and a batch whose single entry counts under both MarksChanged and Unapprovals.

@@ -1,11 +1,13 @@
 /*
  * Models the audit trail for mark saves and the fixed set of labels naming where a save came from.
  * Each entry keeps the enrollment's keys, the mark and status before and after, who changed it and
- * when, and a batch id shared by one save. Two computed flags tell whether the mark itself moved
- * and whether an approval was withdrawn. MarkWriteSources reduces any incoming source text to one
- * of its constants, so stored rows only carry those values.
+ * when, and a batch id shared by one save. Computed flags tell whether the mark itself moved or was
+ * cleared, whether only the status moved, and whether an approval was given or withdrawn.
+ * MarkWriteSources reduces any incoming source text to one of its constants, so stored rows only
+ * carry those values. MarkHistoryBatch gathers entries back into the saves they came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalsaRen.Library.Models
@@ -17,6 +19,8 @@
     /// </summary>
     public class MarkHistoryEntry
     {
+        private const string ApprovedStatus = "Approved";
+
         public long Id { get; set; }
 
         public long SchoolId { get; set; }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Groups every cell a single save changed. Null only on rows written before this
-        /// column existed.
+        /// column existed; <see cref="MarkHistoryBatch.Group"/> keeps each row without an id
+        /// on its own.
         /// </summary>
         public string BatchId { get; set; } = string.Empty;
 
@@ -69,11 +74,23 @@
         /// </summary>
         public bool MarkChanged => OldMark != NewMark;
 
+        /// <summary>True when a mark was there and this save blanked it.</summary>
+        public bool MarkCleared => OldMark.HasValue && !NewMark.HasValue;
+
+        /// <summary>
+        /// True when the status moved and the mark did not. A first write that leaves the mark
+        /// blank counts too, because its old status is null.
+        /// </summary>
+        public bool StatusOnly => OldStatus != NewStatus && !MarkChanged;
+
         /// <summary>
         /// True when this save unapproved the cell. Worth calling out: a status-only change
         /// makes a report card's signatures disappear and none of its marks move.
         /// </summary>
-        public bool Unapproved => OldStatus == "Approved" && NewStatus != "Approved";
+        public bool Unapproved => OldStatus == ApprovedStatus && NewStatus != ApprovedStatus;
+
+        /// <summary>True when this save approved the cell, including one created as approved.</summary>
+        public bool NewlyApproved => OldStatus != ApprovedStatus && NewStatus == ApprovedStatus;
     }
 
     /// <summary>
@@ -100,4 +117,56 @@
             _ => Unknown
         };
     }
+
+    /// <summary>
+    /// One save, as the entries that share its batch id. The counts overlap: a single entry can
+    /// both change a mark and lose its approval.
+    /// </summary>
+    public sealed class MarkHistoryBatch
+    {
+        private readonly List<MarkHistoryEntry> _entries = new();
+
+        private MarkHistoryBatch(MarkHistoryEntry first) => _entries.Add(first);
+
+        /// <summary>Never empty: a batch exists only because an entry belongs to it.</summary>
+        public IReadOnlyList<MarkHistoryEntry> Entries => _entries;
+
+        /// <summary>Empty for a row that carries no batch id.</summary>
+        public string BatchId => _entries[0].BatchId ?? string.Empty;
+
+        // One save has one author, source and time, so the first entry speaks for all of them.
+        public long? ChangedBy => _entries[0].ChangedBy;
+        public string Source => _entries[0].Source;
+        public DateTime ChangedAt => _entries[0].ChangedAt;
+
+        public int MarksChanged => _entries.Count(e => e.MarkChanged);
+        public int MarksCleared => _entries.Count(e => e.MarkCleared);
+        public int StatusOnlyChanges => _entries.Count(e => e.StatusOnly);
+        public int Approvals => _entries.Count(e => e.NewlyApproved);
+        public int Unapprovals => _entries.Count(e => e.Unapproved);
+
+        /// <summary>
+        /// Batches come in the order of their first entry. Only the entries passed in are
+        /// counted, so a save cut in two by paging is summarised in part.
+        /// </summary>
+        public static IReadOnlyList<MarkHistoryBatch> Group(IEnumerable<MarkHistoryEntry> entries)
+        {
+            var batches = new List<MarkHistoryBatch>();
+            var byId = new Dictionary<string, MarkHistoryBatch>();
+            foreach (var entry in entries)
+            {
+                var hasId = !string.IsNullOrEmpty(entry.BatchId);
+                if (hasId && byId.TryGetValue(entry.BatchId, out var known))
+                {
+                    known._entries.Add(entry);
+                    continue;
+                }
+
+                var batch = new MarkHistoryBatch(entry);
+                batches.Add(batch);
+                if (hasId) byId.Add(entry.BatchId, batch);
+            }
+            return batches;
+        }
+    }
 }
